The MQTT helper's timing is fixed in code. The reconnect loop always waits 5 seconds between passes. Before each reconnect it checks whether the other service already holds the IoT connection, and that check always makes up to 5 attempts with 2 seconds between them. On a broker or network that needs faster or gentler retries, the only way to change this is to edit the helper. Each of these three values should be settable per instance. The current values must stay the defaults, so existing callers behave exactly as today. Values the waits cannot accept should be rejected when they are set.

Today the helper has three timing numbers written straight into its code. In the `finally` of `ReconnectTask`, every pass ends with `await Task.Delay(5000)` before the helper calls itself again. `IsIotOfMellariaConnected` has a do/while loop that calls `WebHelper.Post<bool>` and, after each failed attempt, runs `Thread.Sleep(2 * 1000)` and increments `i`. It stops when `i < 5` no longer holds. The header comment and the two inline comments repeat these numbers as "every 5 seconds", "waits 5 s" and "Up to 5 attempts, with a 2 s Thread.Sleep". Nothing outside the class can influence any of them.

This matters because the three numbers together set how long the helper takes to react. Take a disconnected client while the local API is unreachable. The check makes 5 attempts and sleeps 2 seconds after each one, because the sleep also follows the fifth failure. That is about 10 seconds plus request time. The pass then waits another 5 seconds, so each reconnect attempt comes roughly 15 seconds after the previous one. For a deployment that wants faster recovery, or one that wants fewer requests against a struggling broker, the only option now is to change the class.

I want the three values to be instance options with the current numbers as defaults. I'm adding three public properties with backing fields: `ReconnectInterval` (default `TimeSpan.FromSeconds(5)`), `MellariaCheckRetryCount` (default 5) and `MellariaCheckRetryDelay` (default `TimeSpan.FromSeconds(2)`). The one call site we have constructs the helper with `new MqttHelper()` and then awaits `CreateClient` with nine arguments. It sets none of the new properties, so it gets exactly today's 5 s, 5 attempts and 2 s.

I considered two other places for these values. `CreateClient` already takes a long list of positional parameters plus three optional handlers, and adding three more optional parameters after the handlers would make it harder to read. A constructor with optional parameters would also keep `new MqttHelper()` compiling. However, it would fix the values at construction time. Properties let a caller set them before or after `CreateClient`, and they suit a class that is otherwise configured through fields. The interval is read fresh in every `finally`, so a new `ReconnectInterval` applies from the next wait onward. The retry settings are copied into locals at the start of each check, so one check never mixes an old count with a new delay.

Validation belongs in the setters. If a bad value got through, it would only fail later inside the loop. `Task.Delay` throws `ArgumentOutOfRangeException` for a negative span other than infinite, or for one above `int.MaxValue` milliseconds. That throw would happen in the `finally` of `ReconnectTask`, the only place that schedules the next pass. The exception would end up in the discarded task and the loop would silently stop. A zero interval would be almost as bad: the loop would spin without pause whenever the client is connected. So I'm adding a small static `CheckDelay` helper that rejects negative spans and spans above `int.MaxValue` milliseconds. It also rejects zero unless the caller explicitly allows it.

For `ReconnectInterval`, zero is rejected. For `MellariaCheckRetryDelay`, zero is allowed, because a check that retries back to back is a reasonable choice and `Thread.Sleep(TimeSpan.Zero)` is harmless. `MellariaCheckRetryCount` must be at least 1. With 0 the do/while would still run its body once, because the condition is only evaluated afterwards. The property would then claim 0 attempts while 1 happens. Rejecting values below 1 keeps the name honest. Each setter throws `ArgumentOutOfRangeException` with the property name and the offending value, and leaves the previous value in place.

Inside `IsIotOfMellariaConnected` the loop keeps its shape. The condition becomes `!status && i < retryCount`, and the sleep becomes `Thread.Sleep(retryDelay)`, using the `TimeSpan` overload of the same call. The sleep still follows every failed attempt, the last one included. I'm keeping that on purpose. Changing it would shift the timing the defaults are meant to reproduce, and that would be a separate decision. A thrown `Post` still counts as a false reply, as the existing comment says.

Here is how the new values play out. With the defaults and an unreachable API, the check makes 5 attempts and sleeps 5 × 2 s = 10 s. The pass then waits 5 s, exactly as now. Suppose instead a caller sets `ReconnectInterval` to 1 second, `MellariaCheckRetryCount` to 2 and `MellariaCheckRetryDelay` to 500 milliseconds. Today those wishes have no effect and a disconnected pass still takes about 15 seconds. With the change, the check makes 2 attempts and sleeps 2 × 0.5 s = 1 s, the pass waits 1 s, and a new reconnect attempt comes about every 2 seconds plus request time. When the client is connected, the check never runs, and passes come every 1 second instead of 5.

Several comments become false and have to change. The header says the loop runs "every 5 seconds". I'm rewording it to name `ReconnectInterval` and its default, and adding a sentence saying the local check uses the two retry properties. The comment at the top of `ReconnectTask` says each pass "waits 5 s". The comment above the do/while describes "Up to 5 attempts, with a 2 s Thread.Sleep" and "about 10 s". Both now describe the properties, and the comment above the do/while keeps the default figures as the example. The remaining comments, about the handlers, the success path and `Dispose` only clearing `isStart`, stay accurate.

Some things stay as they are. The loop still runs on `Task.Run` with a discarded task. The check still blocks a pool thread with `Thread.Sleep`. `Dispose` still only clears `isStart`. All log texts are unchanged, and so are the URL and the way `CreateClient` attaches handlers. Threading is a minor concern: a `TimeSpan` write is not guaranteed atomic on every platform. However, these properties are meant to be set during setup, and the loop reads them only once per pass or per check. I don't think locking is warranted.

Tests should cover the following. A fresh helper reports 5 seconds, 5 and 2 seconds. `ReconnectInterval` rejects `TimeSpan.Zero`, a negative span and a span of `int.MaxValue` + 1 milliseconds, and keeps its old value after each rejection. `MellariaCheckRetryDelay` accepts `TimeSpan.Zero` but rejects negatives. `MellariaCheckRetryCount` rejects 0 and accepts 1. The retry loop itself calls the static `WebHelper`, so covering the attempt count end to end probably needs a local stub listening on `mellariaApiPort`. With a count of 2 and a zero delay, such a stub should see exactly two requests when it always answers false.

@@ -1,10 +1,11 @@
 /*
  * Wraps an MQTTnet client that connects to a broker and then keeps a background reconnect loop
- * running every 5 seconds. CreateClient must run first, because it sets the client and
- * mellariaApiPort fields the loop reads. On each pass, a disconnected client is reconnected unless
- * a local HTTP endpoint on mellariaApiPort reports that the other service is connected to the IoT
- * platform, in which case the helper stops its own loop. Dispose only clears the isStart flag that
- * keeps the loop alive.
+ * running every ReconnectInterval (5 seconds unless changed). CreateClient must run first, because
+ * it sets the client and mellariaApiPort fields the loop reads. On each pass, a disconnected client
+ * is reconnected unless a local HTTP endpoint on mellariaApiPort reports that the other service is
+ * connected to the IoT platform, in which case the helper stops its own loop. That endpoint is
+ * queried up to MellariaCheckRetryCount times, MellariaCheckRetryDelay apart. Dispose only clears
+ * the isStart flag that keeps the loop alive.
  */
 using MQTTnet;
 using System;
@@ -28,6 +29,48 @@
         /// Port of the local HTTP API queried by IsIotOfMellariaConnected; set by CreateClient.
         /// </summary>
         int mellariaApiPort;
+
+        TimeSpan reconnectInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two passes of the reconnect loop; 5 seconds by default. Must be greater
+        /// than zero. A new value takes effect from the next pass.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = CheckDelay(value, nameof(ReconnectInterval), false); }
+        }
+
+        int mellariaCheckRetryCount = 5;
+
+        /// <summary>
+        /// Number of times IsIotOfMellariaConnected queries the local API before giving up; 5 by
+        /// default. Must be at least 1.
+        /// </summary>
+        public int MellariaCheckRetryCount
+        {
+            get { return mellariaCheckRetryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MellariaCheckRetryCount), value, "Must be at least 1.");
+                }
+                mellariaCheckRetryCount = value;
+            }
+        }
+
+        TimeSpan mellariaCheckRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Wait after each failed query of the local API; 2 seconds by default. May be zero.
+        /// </summary>
+        public TimeSpan MellariaCheckRetryDelay
+        {
+            get { return mellariaCheckRetryDelay; }
+            set { mellariaCheckRetryDelay = CheckDelay(value, nameof(MellariaCheckRetryDelay), true); }
+        }
 
         /// <summary>
         /// 创建mqtt客户端
@@ -85,7 +128,7 @@
         /// </summary>
         Task ReconnectTask()
         {
-            // Each pass does one check and then, in finally, waits 5 s and calls itself again;
+            // Each pass does one check and then, in finally, waits ReconnectInterval and calls itself again;
             // once isStart is false a pass skips its body and schedules nothing, which ends the
             // chain.
             return Task.Run(async () =>
@@ -134,7 +177,7 @@
                     {
                         // Runs even after an exception, so an error in one pass does not end the
                         // loop.
-                        await Task.Delay(5000);
+                        await Task.Delay(ReconnectInterval);
                         ReconnectTask();
                     }
                 }
@@ -149,8 +192,11 @@
                 string url = $"http://localhost:{mellariaApiPort}/dataService/webapi/IOTService/MqttIsConnected/1";
                 bool status = false;
                 int i = 0;
-                // Up to 5 attempts, with a 2 s Thread.Sleep after each failed one; five failures
-                // return false after about 10 s plus request time.
+                // Read once so a single check uses one consistent count and delay.
+                int retryCount = MellariaCheckRetryCount;
+                TimeSpan retryDelay = MellariaCheckRetryDelay;
+                // Up to retryCount attempts, with a retryDelay Thread.Sleep after each failed one;
+                // with the defaults, five failures return false after about 10 s plus request time.
                 do
                 {
                     try
@@ -166,11 +212,11 @@
                         // A thrown Post counts the same as a false reply, so both cause a retry.
                         if (!status)
                         {
-                            Thread.Sleep(2 * 1000);
+                            Thread.Sleep(retryDelay);
                             i++;
                         }
                     }
-                } while (!status && i < 5);
+                } while (!status && i < retryCount);
 
                 return status;
 
@@ -185,6 +231,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects delays that Task.Delay and Thread.Sleep cannot take, and zero unless allowed.
+        /// </summary>
+        static TimeSpan CheckDelay(TimeSpan value, string name, bool allowZero)
+        {
+            if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Delay is out of range.");
+            }
+            return value;
+        }
+
         private bool isStart = true;
         /// <summary>
         /// Only clears isStart: a pass already running finishes, and the client is neither
